The gameplay screen ignores the device back button, because Update does nothing. On Android, pressing back during a round neither pauses the game nor closes an open help, info, pause or rate-us panel.

Back should close whatever overlay is on top. With no overlay it should pause the game. It should not pause over the level complete, fail or times-up panels.

A second pause request before the pause panel appears must not queue another pause. Today that can reopen the pause panel shortly after the player resumes, and repeated back presses make this much more likely.

Right now the controller only reacts to on-screen buttons. Update is an empty method, so nothing listens for the hardware back key. On Android, Unity reports that key as KeyCode.Escape. A mobile game built around interstitial ads and a pause panel should let the player pause and back out of panels with it. Every action the key needs already exists as a public handler in this class: pauseButton, pauseResume, hideInfoAndHelp and Cancel. The missing piece is a small dispatcher that picks the right handler from what is currently on screen.

The order of checks follows how the overlays stack. The help screen and info panel sit on top of play and freeze time. If either is active, back should do what the close button does, which is hideInfoAndHelp. If the pause panel is up, back means resume, so it calls pauseResume, which restores volume and time scale and hides the panel. If the rate-us panel is showing, back means "not now", which is what Cancel does: it plays the click, brings back the level complete panel and shows remove-ads unless the purchase flag is 1. The level complete, fail and times-up panels end the round, and I know GamePlayManager is what activates them. Pausing over them makes no sense, so back does nothing there. In every other case back calls pauseButton.

I want the end-panel test in one small helper instead of a long inline condition. It reads better, and it gives the rule a comment. Rate-us is checked before that helper, and it is not part of it. GamePlayManager hides levelCompletePanel when it shows levelRateUsPanel, so while rate-us is up the helper would already return false. Checking rate-us first gives it its own action instead of letting it fall through to a pause.

Reusing pauseButton for the key exposes a problem that exists today. pauseButton plays the click and starts the setvolume coroutine. That coroutine waits 0.25 seconds of scaled time before it activates pausePanel, sets AudioListener.volume to 0 and sets Time.timeScale to 0. Nothing stops a second request during that quarter second. Take two taps 0.1 seconds apart. Both coroutines start. The first finishes and freezes time. The second is still inside WaitForSeconds, which does not advance while timeScale is 0. When the player presses resume, pauseResume sets timeScale back to 1 and hides the panel. About 0.1 seconds later the second coroutine finishes, opens the pause panel again and freezes the game. With the on-screen button this needs a quick double tap. A hardware back key gets pressed repeatedly much more easily, so the dispatcher would make this common.

So I add a private pausePending flag. pauseButton returns at once if a pause is pending or the pause panel is already active. Otherwise it sets the flag and continues as before. setvolume clears the flag right after it activates the panel, and from then on pausePanel.activeSelf covers the guard. With the flag, the same two taps start only one coroutine. The second tap returns early without a click sound. After resume nothing reopens the panel. The only change visible from the on-screen button is that a redundant second tap no longer plays the click or queues a second pause, and that is the point.

I could have switched the coroutine to unscaled time, or stopped any running coroutine before starting a new one. Switching the wait type changes the documented behaviour: the comment on setvolume says a pause requested while time is frozen waits until time resumes. The back-key path never hits that case anyway, because it closes help or info first. Stopping and restarting the coroutine would move the pause later on every press, and it would still play a click each time. A single flag is the smallest change that removes the duplicate pause.

The flag is a plain instance field, so a scene load resets it along with the component. If a pause is pending when pauseMainMenu or pauseRestart loads a scene, the coroutine dies with the object, and the new controller starts with the flag false. Those paths need no change. pauseResume also needs no change. By the time the panel is visible the flag is already false, and resuming hides the panel, so the next request passes the guard.

There are some edge cases to think through. If the player presses back while a pause is pending, the pause panel is not active yet and no other overlay is up, so the dispatcher reaches pauseButton and the guard drops the press. Pressing back again once the panel is visible resumes the game. If help was opened from inside the pause panel, back closes help through hideInfoAndHelp. That sets timeScale to 1 while the pause panel is still showing. This is exactly what the on-screen close button does today, and I am not changing that behaviour here. The dispatcher reads activeSelf on helpScreen, InfoPanel, pausePanel, levelRateUsPanel and the three end panels. All of them are serialized references that the scene wires up, and the scene setup assigns every one of them.

Take a concrete press with the help screen open. Today nothing happens and the game stays frozen at timeScale 0. With the new Update, hideInfoAndHelp runs: timeScale becomes 1, the click plays, and both helpScreen and InfoPanel are deactivated. Now take a press during normal play with no panels open. Today nothing happens. Afterwards pauseButton sets pausePending, plays the click, and 0.25 seconds later the pause panel appears with volume 0 and timeScale 0. A second press during that delay is ignored.

The file's header comment describes the class as handling the scene's buttons. I will extend it to mention the back key, so the next reader knows Update is no longer empty by accident. The comment on Update itself will say that back arrives as Escape. The guard in pauseButton gets a short comment explaining the double-pause it prevents.

A test should pin down several things. A back press during play opens the pause panel exactly once. Two pause requests within the delay, followed by a resume, leave the panel closed and timeScale at 1 after another 0.25 seconds. Back with help or info open closes them and restores timeScale to 1. Back with the pause panel open resumes. Back on rate-us shows the complete panel and hides rate-us. Back with the complete, fail or times-up panel active changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the gameplay scene's buttons: weapon fire, pause and resume, help and info, and the
- * level complete, fail and rate-us panels. Freezing uses Time.timeScale and muting uses
+ * level complete, fail and rate-us panels. The device back button reuses the same handlers to
+ * close the top overlay or pause. Freezing uses Time.timeScale and muting uses
  * AudioListener.volume; both are global and survive scene loads, so handlers that resume play or
  * load a scene reset the time scale to 1 first. Weapons are reached as child objects of gpManager
  * by index, and fire state is reported to WeaponsController.instance. Level numbers come from
@@ -37,6 +38,9 @@
 	private float ldo;
 	private float ldc;
 	private float ldom;
+	// True from a pause request until the pause panel opens, so a second request in between does
+	// not start another delayed pause.
+	private bool pausePending;
     
 	void Awake()
 	{
@@ -57,7 +61,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        
+		// The Android back button arrives as the Escape key. It closes whatever overlay is on top
+		// and otherwise pauses the game.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+		if (helpScreen.activeSelf || InfoPanel.activeSelf)
+		{
+			hideInfoAndHelp ();
+		}
+		else if (pausePanel.activeSelf)
+		{
+			pauseResume ();
+		}
+		else if (levelRateUsPanel.activeSelf)
+		{
+			// Backing out of rate-us works like its cancel button.
+			Cancel ();
+		}
+		else if (!isEndPanelShowing ())
+		{
+			pauseButton ();
+		}
+	}
+
+	// The complete, fail and times-up panels end the round, so the back button does not pause
+	// over them.
+	bool isEndPanelShowing ()
+	{
+		return levelCompletePanel.activeSelf || levelFailPanel.activeSelf || levelTimesUpPanel.activeSelf;
 	}
 
 	// Firing Button
@@ -106,6 +139,13 @@
 	// when button is pressed
 	public void pauseButton()
 	{
+		// A pause already on its way or already showing needs no second request. A second
+		// coroutine would wait out the freeze and reopen the panel right after resume.
+		if (pausePending || pausePanel.activeSelf)
+		{
+			return;
+		}
+		pausePending = true;
 	    if (SoundManager.instance != null)
 	    {
 			SoundManager.instance.effectsButton.Play();
@@ -122,6 +162,8 @@
         // panel, the pause waits until time resumes.
         yield return new WaitForSeconds(0.25f);
         pausePanel.SetActive(true);
+        // From here the active pause panel itself blocks further pause requests.
+        pausePending = false;
         AudioListener.volume = 0;
 		Time.timeScale = 0;
 	}
